The conversion rate response carries its rate in two forms: an obsolete required integer and an optional double. When only the integer is filled, reading the double gives 0.0, and each caller has to notice this and rescale the integer itself. Senders likewise have to keep both forms in step by hand.

Let a caller who supplies the integer's scale get one usable rate from whichever form is present, or a clear "no rate", and fill both forms from one value. Non-positive scales and values too large for the integer should be refused. Existing members, wire format and log output must stay unchanged.

The message has two rate fields that do not know about each other. ConversionRate is an obsolete long in field 2, marked IsRequired, and Rate is an optional double in field 3. Rate's getter returns __pbn__Rate.GetValueOrDefault(), so an absent rate and a rate of zero look identical unless the caller also consults ShouldSerializeRate. The comment in the getter warns about this but offers nothing to call instead, and it does not mention that the obsolete field may hold the answer.

Take a response where ConversionRate is 108345 and Rate was never set. Today Rate reads 0.0, and a caller that multiplies an amount by it gets zero with no error. With the resolving method and a scale of 100000, the same message gives 1.08345. If both fields are empty, Rate still reads 0.0, but the resolved value is null, so the caller has to decide what to do about a missing rate.

The scale is the awkward part. Nothing in the message says how many units of the long make one unit of rate, and I know that the hub stub fills the field through its own Scaled helper alongside a cast to double for Rate. I should not bake a guessed factor into this class, because a wrong one would produce plausible but false rates. So the scale becomes an argument. The conversion rate service that requests this response probably knows the right factor, or can get it, but that still has to be checked before it starts using the fallback.

I considered making the Rate getter itself fall back to the integer. That would be shorter for callers, but it has no scale to work with, and it would change what existing readers and the Log call receive. A property that yields a value while its set flag says false would also be confusing. A separate method leaves Rate exactly as it is, and returning double? expresses absence without a second flag to remember.

Precedence needs a rule. A set Rate wins always, even when it is 0.0, since the existing comment treats a set zero as a real value. Only when Rate is unset do I look at the long. There a zero has to mean "nothing", because field 2 is written on every serialization, so a sender that fills only Rate, or neither field, still sends 0. A nonzero long is divided as a double, so integer division cannot drop the fraction.

For writing, one method takes the rate and the scale and fills both fields. A plain cast would truncate: 1.15 times 100 comes out just below 115 in binary floating point, so the cast yields 114. Rounding first, with midpoints away from zero, gives 115. The cast is checked, so NaN, infinities and products outside the range of long raise OverflowException rather than storing rubbish. The long is computed before either field is assigned, which means a failure leaves the message as it was. A small nonzero rate can still round to 0 in the long; readers of Rate are unaffected, and I note that limit in the method's summary.

Both methods need a positive scale. Zero would give an infinite or meaningless rate, and a negative one would flip the sign. I check it up front in a shared private helper that throws ArgumentOutOfRangeException. The resolving method does this even when Rate is set, so that a bad scale fails on every message rather than only on the ones that happen to lack the double.

ConversionRate carries the Obsolete attribute, and new code that goes through the property would add more obsolete-use warnings. I give it an explicit backing field in the same style as __pbn__Rate and have the new methods work on that. The attributes, type and accessors of the property stay, so field 2 keeps its number and its required status, and the object initializer in the hub stub keeps compiling with the same result. The two new methods are not proto members, so nothing is added to the wire. Log keeps passing the same two properties.

Tests should pin down the precedence: only the long set, only Rate set, both set to disagreeing values, Rate explicitly 0.0 with a nonzero long, and neither set. For writing, they should cover 1.15 at scale 100 giving 115, an overflow and a NaN that leave earlier values intact, and scales of 0 and -1 being refused by both methods. A serialization round trip with only ConversionRate set would confirm that the backing field has not disturbed field 2 and that Rate is still unset afterwards.

@@ -1,7 +1,8 @@
 /*
  * Protobuf-net response under code JM_GET_CONVERSION_RATE_RES with two rate fields: an obsolete
  * required long ConversionRate and an optional double Rate. Log records both and passes Rate's set
- * flag.
+ * flag. ResolveRate reads whichever of the two carries a rate and SetRates fills both from one
+ * value; the scale of the long is not part of the message, so callers supply it.
  */
 using ProtoBuf;
 using System;
@@ -35,17 +36,22 @@
 
         /// <summary>
         /// Obsolete but still required, so field 2 is written on every serialization and is still
-        /// logged.
+        /// logged. Holds the rate as a scaled integer; 0 means that no rate was put here.
         /// </summary>
         [Obsolete]
         [ProtoMember(2, Name = "conversionRate", IsRequired = true)]
-        public long ConversionRate { get; set; }
+        public long ConversionRate
+        {
+            get => __pbn__ConversionRate;
+            set => __pbn__ConversionRate = value;
+        }
 
         [ProtoMember(3, Name = "rate")]
         public double Rate
         {
             // An unset Rate reads 0.0 while ShouldSerializeRate is false; check that flag before
-            // treating 0.0 as a real rate.
+            // treating 0.0 as a real rate, or call ResolveRate, which makes that check and falls
+            // back to ConversionRate.
             get => __pbn__Rate.GetValueOrDefault();
             set => __pbn__Rate = value;
         }
@@ -63,6 +69,39 @@
             __pbn__Rate = null;
         }
 
+        /// <summary>
+        /// Returns Rate when it is set, otherwise ConversionRate divided by legacyScale, or null
+        /// when neither field carries a rate.
+        /// </summary>
+        public double? ResolveRate(long legacyScale)
+        {
+            CheckLegacyScale(legacyScale);
+            if (__pbn__Rate != null)
+                return __pbn__Rate;
+            if (__pbn__ConversionRate == 0)
+                return null;
+            return (double) __pbn__ConversionRate / legacyScale;
+        }
+
+        /// <summary>
+        /// Fills Rate with the given rate and ConversionRate with the same rate times legacyScale,
+        /// rounded to the nearest integer. A rate too small for the scale leaves ConversionRate at
+        /// 0; one that does not fit a long throws OverflowException and changes neither field.
+        /// </summary>
+        public void SetRates(double rate, long legacyScale)
+        {
+            CheckLegacyScale(legacyScale);
+            var scaled = checked((long) Math.Round(rate * legacyScale, MidpointRounding.AwayFromZero));
+            __pbn__ConversionRate = scaled;
+            __pbn__Rate = rate;
+        }
+
+        private static void CheckLegacyScale(long legacyScale)
+        {
+            if (legacyScale <= 0)
+                throw new ArgumentOutOfRangeException(nameof(legacyScale));
+        }
+
         public void Log(IProtoLogBuilder builder)
         {
             builder.Property(ConversionRate, nameof(ConversionRate))
@@ -78,6 +117,8 @@
 
         private ProtoCHPayloadType? __pbn__PayloadType;
 
+        private long __pbn__ConversionRate;
+
         private double? __pbn__Rate;
     }
 }
